The steel bunk bed always puts its ladder and side rails on its +x side. A bunk standing with its +x side against a wall therefore gets a ladder inside the wall. Turning it 180° doesn't help, because that also swings the padded head panels away from the bulkhead. I'd like a way to ask for the ladder and rails on the -x side instead, so one bunk design works in either corner of a cabin. Existing bunks must come out exactly as they do now.

Today BunkBed builds two tiers, each with its own frame, mattress, blanket and pillow. Each tier also gets a wood side rail centred at x = w/2 - 0.015. After the tiers come four symmetric steel corner posts, two padded panels at the +z head end, and a chrome ladder. The ladder has two uprights and five rungs, all at ox = w/2 + 0.03, which is just outside the +x edge. The comments call this the outboard side and say the rail shares the side with the ladder. Everything else in the method is mirror-symmetric in x: the tiers, the posts, the head panels, the Solid and both Seats. The only handed parts are the rails and the ladder.

The cabin code places the bunk at -hw + 0.5 with yaw 0. That puts its +x side toward the room, which works. A bunk in the opposite corner would need its open side facing -x. The only tool a caller has is the yaw passed to Place. A yaw of 180° does move the ladder to -x, but it also turns the head end from +z to -z. The padded panels then no longer back onto the bulkhead the comment says they belong against. A yaw of ±90° lays the bunk across the room. So the mirror has to come from inside the method.

I'll add an optional trailing parameter, ladderLeft, defaulting to false. The method turns it into a sign, side, which is +1 normally and -1 when the flag is set. That sign multiplies the x of the tier rails and of ox. The rungs already take their x from ox, so they follow without further change. A trailing optional bool keeps every existing call compiling and producing the same geometry. That includes the current BunkBed(b, 0.95f, 2.1f).

I thought about two other ways to mirror the bunk. One is letting callers pass a negative w. But w sizes boxes directly, for example new Vector3(w, 0.08f, l), so a negative width would produce inverted boxes. The other is wrapping the whole bunk in a frame scaled by -1 in x. b.Frame is only ever used here with a position and a rotation, and a mirroring frame would probably flip triangle winding, so I won't rely on it. A float side argument would work, but a named bool says what it does at the call site and cannot be given a meaningless value like 0.5.

Here are the values for the caller's bunk with w 0.95 and l 2.1. Today each tier rail sits at x 0.46. The ladder uprights sit at x 0.505 and z -0.55 ± 0.17, that is -0.72 and -0.38. The rungs run from y 0.25 to 1.37 at the same x. With ladderLeft true, the rails move to x -0.46 and the uprights and rungs to x -0.505. Their z and y values do not change. With the default false, side is 1, so every product equals the old value exactly and the output is unchanged.

Nothing else needs to move. The corner posts use both signs of sx and sz. The head panels and the Solid are centred at x 0. The Seats are at x 0 facing 180°. The Solid still spans only the w×l footprint, so it leaves out the ladder on whichever side it is drawn, just as it does now. I won't widen it, because that would change what existing bunks block.

The comments need to follow the new behaviour. The tier comment currently says the rail is on the +x edge. It should describe the open edge and say that it follows the ladder. The ladder comment should say the outboard side is +x by default and -x when mirrored. The summary should document the new parameter, because callers must know its name to use it.

A test should check two things. First, a default bunk emits exactly the same boxes as before. Second, a bunk built with ladderLeft true emits the same set of boxes with only the x of the rails, uprights and rungs negated. All other parts should be identical in position and size. The Solid and both Seats should be identical between the two.

@@ -89,11 +89,18 @@
             b.Tri(m, a, e, bulge, n);
         }
 
-        /// <summary>Welded steel bunk bed.</summary>
-        public static void BunkBed(Batch b, float w, float l)
-        {
+        /// <summary>
+        /// Welded steel bunk bed. The ladder and side rails go on the +x side unless ladderLeft
+        /// is set, which mirrors them to -x so the bunk can stand with its +x side against a wall
+        /// while the head end stays at +z.
+        /// </summary>
+        public static void BunkBed(Batch b, float w, float l, bool ladderLeft = false)
+        {
+            // side is the sign of the open x edge: +1 by default, -1 with ladderLeft. Only the
+            // rails and the ladder use it; everything else is symmetric in x.
+            float side = ladderLeft ? -1f : 1f;
             // Two identical tiers, with the upper one raised 1.05. Each tier gets a frame,
-            // mattress, blanket, head pillow and a side rail on the +x edge, which is the same
+            // mattress, blanket, head pillow and a side rail on the open edge, which is the same
             // side as the ladder.
             foreach (float y in new[] { 0f, 1.05f })
             {
@@ -101,7 +108,7 @@
                 b.Box(LookKit.Pillow, new Vector3(0f, y + 0.38f, 0f), new Vector3(w - 0.08f, 0.13f, l - 0.08f));
                 b.Box(LookKit.Blanket, new Vector3(0f, y + 0.455f, -l * 0.14f), new Vector3(w - 0.06f, 0.04f, l * 0.6f));
                 b.Box(LookKit.Pillow, new Vector3(0f, y + 0.49f, l * 0.5f - 0.25f), new Vector3(w * 0.7f, 0.1f, 0.34f));
-                b.Box(Wood, new Vector3(w * 0.5f - 0.015f, y + 0.55f, 0f), new Vector3(0.03f, 0.2f, l - 0.3f));
+                b.Box(Wood, new Vector3(side * (w * 0.5f - 0.015f), y + 0.55f, 0f), new Vector3(0.03f, 0.2f, l - 0.3f));
             }
             // Four 2.1 high steel corner posts, inset 0.025 so they sit inside the w×l footprint.
             foreach (float sx in new[] { -1f, 1f })
@@ -110,8 +117,9 @@
             // One padded panel at the head end behind each tier, placed 0.04 beyond l/2.
             b.Box(TanPad, new Vector3(0f, 0.9f, l * 0.5f + 0.04f), new Vector3(w, 0.55f, 0.07f));
             b.Box(TanPad, new Vector3(0f, 1.95f, l * 0.5f + 0.04f), new Vector3(w, 0.35f, 0.07f));
-            // Chrome ladder only on the outboard side; the head end is the padded bulkhead.
-            float ox = w * 0.5f + 0.03f;
+            // Chrome ladder only on the outboard side (+x, or -x with ladderLeft); the head end is
+            // the padded bulkhead either way.
+            float ox = side * (w * 0.5f + 0.03f);
             foreach (float sz in new[] { -0.17f, 0.17f })
                 b.Box(Chrome, new Vector3(ox, 0.8f, -l * 0.5f + 0.5f + sz), new Vector3(0.03f, 1.6f, 0.03f));
             // Five rungs from 0.25 up to 1.37 in 0.28 steps, all within the 1.6 high rails.
